When sending a queued down command to a device fails, the command stays queued forever. Every later report from that device retries it and records another failure, with no end. A command that keeps failing should be retried a small, fixed number of times in a row and then dropped. The existing success path and the failure records should stay as they are.

DownData looks up the pending command for the IMEI in GlobalVariables.GLOBAL_ON_LINE_DOWN and tries to send it with session.TrySend. If the send succeeds, the entry is removed under the table's SyncRoot and Exec_OK is recorded. If it fails, only Exec_FAIL is recorded and the entry stays. ExecuteCommand calls DownData after every successfully parsed packet. So a command that this device can never receive is retried on each report for as long as the device stays online, and every packet writes another failure record. Nothing ever ends that loop.

I want a bounded retry. A command that fails to send MaxDownAttempts times in a row, set to 3, is taken out of the queue. Each of those failures still records Exec_FAIL, so the execution records read the same as today. A successful send still records Exec_OK. The count has to outlive a single packet and a single session, because the device may reconnect between tries. So it goes in a static dictionary keyed by IMEI and guarded by its own lock, which keeps it apart from the shared SyncRoot. I could have added a counter to the queued value in GLOBAL_ON_LINE_DOWN. That table is filled elsewhere, probably as plain strings that the sender only calls ToString on, so changing what it holds would affect other code. A private counter leaves the table's shape alone.

The count is tied to the command text as well as the IMEI. If an operator replaces the queued command after one failure, the new command starts again at one and does not inherit the old command's failures. For the same reason, the give-up path removes the entry only if the table still holds that same command text when it takes the lock. A command queued in between is never thrown away by mistake. A successful send clears the counter. Reaching the limit also removes the counter entry, so the dictionary does not keep stale IMEIs. I add a warning to the log when a command is dropped. Without it, the command would disappear silently. The doc comment above DownData currently says a failed send keeps the command queued, so it needs rewording to describe the limit.

Two examples. Queue "X" for a device and let TrySend fail on three packets in a row. Today "X" is still queued after the third packet and the fourth packet tries again. With the change, the third failure records Exec_FAIL and removes "X", and the fourth packet sends nothing and records nothing. In the second case, "X" fails once and is then replaced by "Y". Today "Y" is simply retried until it goes out. With the change, "Y" starts counting from one, so it gets three tries of its own.

A test should pin down three things. Three consecutive failures of the same command remove it, and two do not. A success between failures resets the count. Replacing the queued command during a failure streak neither carries the count over nor lets the old streak remove the new command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using WXJ.SocketFramework.SocketBase.Command;
@@ -13,6 +14,9 @@
     public class DataHandle : CommandBase<GPSSession, BinaryRequestInfo>
     {
         private log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const int MaxDownAttempts = 3;
+        private static readonly Dictionary<string, KeyValuePair<string, int>> downFailures = new Dictionary<string, KeyValuePair<string, int>>();
 
         public override string Name
         {
@@ -80,24 +84,53 @@
         }
 
         /// <summary>
-        /// The pending command is removed only after a successful TrySend. A failed send keeps it
-        /// queued and records Exec_FAIL.
+        /// The pending command is removed after a successful TrySend. A failed send records
+        /// Exec_FAIL and keeps the command queued until the same command has failed
+        /// MaxDownAttempts times in a row, after which it is dropped.
         /// </summary>
         private void DownData(GPSSession session, string imei)
         {
             if (GlobalVariables.GLOBAL_ON_LINE_DOWN.Contains(imei))
             {
-                if (session.TrySend(GlobalVariables.GLOBAL_ON_LINE_DOWN[imei].ToString()))
+                string command = GlobalVariables.GLOBAL_ON_LINE_DOWN[imei].ToString();
+                if (session.TrySend(command))
                 {
                     lock (GlobalVariables.GLOBAL_ON_LINE_DOWN.SyncRoot)
                         GlobalVariables.GLOBAL_ON_LINE_DOWN.Remove(imei);
+                    lock (downFailures)
+                        downFailures.Remove(imei);
                     DownCommand.update_OrderExec_IsExec(session.IMEI, DownCommand.Exec_OK);
                 }
                 else
                 {
+                    if (CountDownFailure(imei, command) >= MaxDownAttempts)
+                    {
+                        lock (GlobalVariables.GLOBAL_ON_LINE_DOWN.SyncRoot)
+                        {
+                            if (GlobalVariables.GLOBAL_ON_LINE_DOWN.Contains(imei) && GlobalVariables.GLOBAL_ON_LINE_DOWN[imei].ToString() == command)
+                                GlobalVariables.GLOBAL_ON_LINE_DOWN.Remove(imei);
+                        }
+                        log.Warn("Dropped down command for " + imei + " after " + MaxDownAttempts + " failed sends");
+                    }
                     DownCommand.update_OrderExec_IsExec(session.IMEI, DownCommand.Exec_FAIL);
                 }
             }
         }
+
+        private static int CountDownFailure(string imei, string command)
+        {
+            lock (downFailures)
+            {
+                KeyValuePair<string, int> entry;
+                int count = 1;
+                if (downFailures.TryGetValue(imei, out entry) && entry.Key == command)
+                    count = entry.Value + 1;
+                if (count >= MaxDownAttempts)
+                    downFailures.Remove(imei);
+                else
+                    downFailures[imei] = new KeyValuePair<string, int>(command, count);
+                return count;
+            }
+        }
     }
 }
